The column headers in the uncorrected S-parameter file and the error-terms file are wrong for some port pairs. Only five pair names are recognised: P1P2, P1P3, P1P4, P2P3 and P2P4. Any other name silently falls back to ports 1 and 2. That includes P3P4, which a four-port setup needs, and reversed names such as P2P1. Port 3/4 data then sits under S11/S21 and et11/et21 labels, so anyone reading the saved file gets misleading output. Every well-formed pair name should label the columns with its own port numbers. Today's five pairs must keep their current headers.

Both `SaveUncorrectedSParametersToNonVolatile` and `SaveErrorTermsDataToNonVolatile` take a `portPairName` and turn it into two integers, `portNum1` and `portNum2`. Those integers build the header row of the file, through `portNum1.ToString("D1")`, `portNum2.ToString("D1")` and so on. The mapping is a hard-coded switch with five cases, and the same switch is copied into both methods. The default branch sets ports 1 and 2, and the comment above the first switch says so: names other than the five, including reversed ones, fall back to ports 1 and 2 in the column headers.

The real problem is what falls into that default. On a four-port instrument the pairs are 1–2, 1–3, 1–4, 2–3, 2–4 and 3–4. The switch covers the first five and leaves out P3P4. A caller saving the 3–4 pair today gets a header that reads "S11c (r), S11c (i), S21c (r), …, S12 (r), …, S22 (i)". The error-terms file reads "et11, et21, et12, et22, ep1S, ep2S, ep1L, ep2L, ed1, ed2". The numbers underneath belong to ports 3 and 4, and nothing in the file says so. The data is written correctly, but the labels are wrong.

Reversed names are mislabelled in the same way. If a caller passes "P2P1", meaning the XX lists are probably port 2 and the YX lists port 2→1, the header still says S11/S21. That is not just a different spelling of the same pair. The labels would claim the first block is port 1 reflection when it is port 2. The present comment records this fallback as intended behaviour, but it is the same defect as the missing P3P4.

The cause is that the mapping is a table lookup where it should be a parse. The name has an obvious structure: "P", first port number, "P", second port number. The switch just enumerates the spellings someone happened to need at the time. Because it is copied twice, adding the missing case means editing both copies identically, and they can drift.

The narrowest fix would add a `case "P3P4"` to each switch. That handles the one missing pair and leaves reversed names wrong. It also keeps two 32-line blocks that must stay in sync. Instead, I will read the two numbers out of the name in one private helper that both methods call. The helper sets two out parameters the same way the switch set the locals. Each switch collapses to one call, and the header-building code, which already reads `portNum1` and `portNum2`, stays untouched.

The helper starts by setting 1 and 2, which is exactly today's default. It only overwrites them when the name parses cleanly. It requires a leading 'P' and looks for the second 'P' from index 1 onward. It parses the text between the two, and the text after the second, with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` matters here. The default integer style would accept " 3" or "+3" or "-1", so names like "P-1P2" or "P 3P4" could produce odd headers instead of the safe fallback. The invariant culture keeps the parse independent of the machine's regional settings. That needs a `using System.Globalization;` at the top, since the file does not import it yet.

After parsing I reject zero and negatives; `NumberStyles.None` already rules out the negatives, but I keep them explicit for clarity. I reject a pair naming the same port twice, such as "P3P3". I also reject anything above 9. The header format concatenates two single port numbers with no separator, so "S" + "10" + "1" would read as S101, which is ambiguous. Keeping ports to one digit means every label in the header stays readable exactly as the `D1` formatting intends. Anything rejected falls back to ports 1 and 2, as unknown names do today. So callers passing something the code never understood see no change.

I also guard against a null or empty name before indexing into it. Today a null `portPairName` goes to the switch default without throwing, and the helper must do the same. An exception there would happen before the try block, so it would escape uncaught instead of being logged.

Checking the five existing names against the parse: "P1P2" gives 1 and 2, "P1P3" gives 1 and 3, "P1P4" gives 1 and 4, "P2P3" gives 2 and 3, "P2P4" gives 2 and 4. Those match the switch exactly, so every header written for those pairs today is byte-for-byte the same afterwards. The stored format does not change for them.

For the new cases, "P3P4" now yields ports 3 and 4. The uncorrected file header becomes "Frequency (Hz), S33c (r), S33c (i), S43c (r), S43c (i), SCTc (r), SCTc (i), S33d (r), …, S33 (r), S33 (i), S43 (r), S43 (i), S34 (r), S34 (i), S44 (r), S44 (i)". The error-terms header becomes "et33, et43, et34, et44, ep3S, ep4S, ep3L, ep4L, ed3, ed4", each with its (r) and (i) columns. "P2P1" yields ports 2 and 1, giving "S22c, S12c, …, S22, S12, S21, S11" in the uncorrected file. Names like "Ports1and2", "P1", "PxP2" or "P0P1" still produce the ports 1 and 2 headers they produce now.

The rest of each method does not change. The data rows still come from the lists in the same order, and only the labels above them move. The comment above the header line in the S-parameter method, about P1P3 producing S11c and S31c, stays true. The comment above the first switch does become false, because reversed names and P3P4 no longer fall back. I will replace it with a shorter one next to the call, saying the port numbers come from the name and that names not matching the pattern fall back to ports 1 and 2.

The XML doc for `portPairName` in both public methods currently says only "Name of the port pair." Since the accepted form now matters to callers, I will describe it there: "P", the first port, "P", the second, single-digit ports, with the fallback for anything else. The helper goes at the end of the class, after the two save methods, with its own summary in the file's tab-indented doc style. The replacement calls sit where the switches were and keep the space indentation those blocks used.

The `portNum1 = 1` and `portNum2 = 2` initialisers at the top of each method become redundant, because the out parameters are always assigned. They are harmless, and leaving them keeps the change focused on the mapping.

A test should pin down a few things. First, the five existing names give the same two numbers as before. Second, "P3P4" gives 3 and 4, and "P2P1" gives 2 and 1. Third, null, empty, "P1", "PP", "P1P1", "P0P2", "P10P2", "P+1P2", "P 1P2" and lowercase "p1p2" all give 1 and 2. An end-to-end check could write the S-parameter file for "P3P4" and assert that the header line contains "S33c (r)" and "S44 (i)" and no "S11".

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using AC_MiddleTierPublic;
 	using AC_MiddleTierPublic.Utilities;
 	using CenterSpace.NMath.Core;
@@ -75,7 +76,7 @@
 		/// Saves the uncorrected S parameters to non volatile.
 		/// </summary>
 		/// <param name="dataName">Name of the data.</param>
-        /// <param name="portPairName">Name of the port pair.</param>
+        /// <param name="portPairName">Name of the port pair, such as "P1P3" or "P3P4": "P", the first port, "P", the second port, each a single digit. Other names label the columns with ports 1 and 2.</param>
 		/// <param name="frequencyList">The frequency list.</param>
 		/// <param name="sXXCommonList">The sXX common list.</param>
 		/// <param name="sYXCommonList">The sYX common list.</param>
@@ -111,40 +112,9 @@
 				Directory.CreateDirectory(pathString);
 			}
 
-            // Port pair names other than the five listed, including ones with a port reversed,
-            // fall back to ports 1 and 2 in the column headers.
-            switch (portPairName)
-            {
-                case "P1P2":
-                    portNum1 = 1;
-                    portNum2 = 2;
-                    break;
-
-                case "P1P3":
-                    portNum1 = 1;
-                    portNum2 = 3;
-                    break;
-
-                case "P1P4":
-                    portNum1 = 1;
-                    portNum2 = 4;
-                    break;
-
-                case "P2P3":
-                    portNum1 = 2;
-                    portNum2 = 3;
-                    break;
-
-                case "P2P4":
-                    portNum1 = 2;
-                    portNum2 = 4;
-                    break;
-
-                default:
-                    portNum1 = 1;
-                    portNum2 = 2; 
-                    break;
-            }
+            // The port numbers in the column headers come from the port pair name. Names that
+            // do not follow the "P<first>P<second>" pattern fall back to ports 1 and 2.
+            GetPortNumbers(portPairName, out portNum1, out portNum2);
 
 			try
 			{
@@ -193,7 +163,7 @@
 		/// Saves the error terms data to non volatile.
 		/// </summary>
 		/// <param name="dataNameString">The data name string.</param>
-		/// <param name="portPairName">Name of the port pair.</param>
+		/// <param name="portPairName">Name of the port pair, such as "P1P3" or "P3P4": "P", the first port, "P", the second port, each a single digit. Other names label the columns with ports 1 and 2.</param>
 		/// <param name="freqHzList">The freq hz list.</param>
 		/// <param name="etXXList">The et XXList.</param>
 		/// <param name="etYXList">The et YXList.</param>
@@ -230,38 +200,9 @@
 				Directory.CreateDirectory(pathString);
 			}
 
-            switch (portPairName)
-            {
-                case "P1P2":
-                    portNum1 = 1;
-                    portNum2 = 2;
-                    break;
-
-                case "P1P3":
-                    portNum1 = 1;
-                    portNum2 = 3;
-                    break;
-
-                case "P1P4":
-                    portNum1 = 1;
-                    portNum2 = 4;
-                    break;
-
-                case "P2P3":
-                    portNum1 = 2;
-                    portNum2 = 3;
-                    break;
-
-                case "P2P4":
-                    portNum1 = 2;
-                    portNum2 = 4;
-                    break;
-
-                default:
-                    portNum1 = 1;
-                    portNum2 = 2; 
-                    break;
-            }
+            // The port numbers in the column headers come from the port pair name. Names that
+            // do not follow the "P<first>P<second>" pattern fall back to ports 1 and 2.
+            GetPortNumbers(portPairName, out portNum1, out portNum2);
 
 			try
 			{
@@ -296,5 +237,47 @@
 				MtELWrapper.WriteErrorToEventLog("Error saving data in TMSDataPersistence.SaveErrorTermsDataToNonVolatile", exception);
 			}
 		}
+
+		/// <summary>
+		/// Gets the two port numbers named by a port pair name such as "P1P3" or "P3P4".
+		/// </summary>
+		/// <param name="portPairName">Name of the port pair: "P", the first port, "P", the second port.</param>
+		/// <param name="portNum1">First port number, used for the XX terms.</param>
+		/// <param name="portNum2">Second port number, used for the YY terms.</param>
+		private static void GetPortNumbers(string portPairName, out int portNum1, out int portNum2)
+		{
+			// Names that do not follow the pattern fall back to ports 1 and 2.
+			portNum1 = 1;
+			portNum2 = 2;
+
+			if (string.IsNullOrEmpty(portPairName) || portPairName[0] != 'P')
+			{
+				return;
+			}
+
+			int secondPortIndex = portPairName.IndexOf('P', 1);
+			if (secondPortIndex < 0)
+			{
+				return;
+			}
+
+			int firstPort;
+			int secondPort;
+			if (!int.TryParse(portPairName.Substring(1, secondPortIndex - 1), NumberStyles.None, CultureInfo.InvariantCulture, out firstPort) ||
+				!int.TryParse(portPairName.Substring(secondPortIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out secondPort))
+			{
+				return;
+			}
+
+			// Ports are single digits starting at 1, so headers such as S34 stay unambiguous, and a
+			// pair needs two different ports.
+			if (firstPort < 1 || firstPort > 9 || secondPort < 1 || secondPort > 9 || firstPort == secondPort)
+			{
+				return;
+			}
+
+			portNum1 = firstPort;
+			portNum2 = secondPort;
+		}
     }
 }
